Phase compensation fails badly when the coarse decimation can't be used. With no receiver bound it dies with a bare null reference, and a zero decimation silently yields an infinite correction scale. Both cases should stop with an error naming the receiver and the cause.

CalculateCompensation sets CorrectionScale to 1.0 divided by whatever the receiver reports as its coarse decimation, then hands over to the base calculation. Nothing checks the operands. If m_receiver is null, the dereference raises a NullReferenceException that says neither which receiver is missing nor what was being attempted. The existing comment admits that it throws, but someone reading the error at the instrument gets no help from it. The zero case is worse: the division is in floating point, so nothing throws and the base calculation runs with an infinite scale, which probably ends up as infinite or NaN corrections far from the cause.

I want both failures reported where the decimation is read, so I put the read and its two checks in one small private method and let the division use its result. The method returns a bool, so returning false is the obvious alternative. I prefer an exception because false carries no reason, the unbound case already throws, and a caller that ignores the result would carry on with corrections that were never calculated. InvalidOperationException fits, since the arguments are fine and the receiver's state is not. Each message includes ReceiverName, and the second also includes the reported value.

With decimation 4 the scale is 0.25 today and stays 0.25. With decimation 0 the scale is positive infinity today; afterwards the call throws, reporting coarse decimation 0. A negative value such as -4 gives -0.25 today, which makes no sense as a decimation, so it is rejected too. I write the test as not greater than zero so that a NaN is also caught. The throw happens before the assignment, so CorrectionScale keeps its previous value in every failing case.

vwAuxWidebandRFtoIFPhaseCompensator derives from this class, so it picks up the same behaviour wherever it relies on this calculation; a private method adds nothing to what it can override. Any code that catches NullReferenceException for the unbound case would need to change, which I think is unlikely but should be checked. Tests should pin the 0.25 scale for decimation 4, the exception type and receiver name when unbound, and the reported value for decimation 0, along with an unchanged CorrectionScale after a failure.

@@ -71,9 +71,9 @@
         public override bool CalculateCompensation(double freq, ArraySegment<Double> freqPoints, ArrayList corrections,double[] rfToIfCorrections)
         {      
             // The phase correction is scaled by the inverse of the current coarse decimation; for
-            // example, decimation 4 gives a scale of 0.25. m_receiver must be bound, or this
-            // throws.
-            CorrectionScale = 1.0 / m_receiver.DriverAdapter.DownconverterCoarseDecimation(0);
+            // example, decimation 4 gives a scale of 0.25. With no receiver bound, or a decimation
+            // that is not positive, this throws and CorrectionScale keeps its previous value.
+            CorrectionScale = 1.0 / ReadCoarseDecimation();
             
             return base.CalculateCompensation(freq, freqPoints, corrections,rfToIfCorrections);
         }
@@ -85,5 +85,21 @@
         {
             // Not needed for PXA
         }
+
+        /// <summary>
+        /// Reads the current coarse decimation of the bound receiver. Throws InvalidOperationException
+        /// if no receiver is bound or the decimation is not positive.
+        /// </summary>
+        private double ReadCoarseDecimation()
+        {
+            if (m_receiver == null)
+                throw new InvalidOperationException("Cannot scale phase correction: receiver '" + ReceiverName + "' is not bound.");
+
+            double coarseDecimation = m_receiver.DriverAdapter.DownconverterCoarseDecimation(0);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(coarseDecimation > 0))
+                throw new InvalidOperationException("Cannot scale phase correction: receiver '" + ReceiverName + "' reports coarse decimation " + coarseDecimation + ", which is not positive.");
+            return coarseDecimation;
+        }
     }
 }
